When a transmittal is zipped and two different item files have the same file name, for instance copies from separate folders, both go into the archive under one name. Whoever unpacks it can end up with only one of them, with no sign that a file is missing. Every file in the zip should have its own name, and names that don't clash should stay as they are.

The loop in CreateZip names each ZipEntry with whatever GetNameOrCategorySlashName returns and passes it straight to PutNextEntry. Nothing there compares the name with those already written. ZipEntryItems.Contains takes a file path, so it recognises the same source file twice, but it says nothing about two different files that happen to share a name. The archive then holds two entries with one name. The zip format tolerates that, but most extractors overwrite the first file or stop to ask, so a recipient can easily lose a document. The zip is also what gets uploaded to the web portal when items are zipped, so the loss would reach that audience too.

I want to settle the clash where the entry name is decided, because only there is the final name known. With organiseZipByItemCategories on, the same name in two categories is no clash and must stay untouched; with it off, it is one. Checking names as items are collected would have to repeat that decision. Dropping the second file is no answer, since it is a different document, and throwing would block a transmittal that can be zipped today. So a later clashing entry gets a number before its extension, and the first keeps its name.

Take C:\A\plan.pdf and C:\B\plan.pdf, both named plan.pdf, with categories off. At present both entries are called plan.pdf. With the new lines the first stays plan.pdf and the second becomes plan (2).pdf; a third would be plan (3).pdf. With categories on and both in Drawings, the second becomes Drawings\plan (2).pdf, because the number is inserted ahead of the extension and the folder part is left alone.

Some cases need care. Plan.PDF and plan.pdf collide on a Windows disk, so the set of used names ignores case, and I choose the ordinal comparison because file names should not depend on the user's culture. A generated name may itself be taken already, so the search continues until a free one is recorded. Conversely, an item really called plan (2).pdf that comes after a generated one becomes plan (2) (2).pdf, which is ugly but loses nothing. A name without an extension simply gets the number at its end. The advice file is added last and without the duplicate check, so if an item already uses its name at the root, the advice is the one that gets numbered. That seems unlikely, and still better than one hiding the other.

The set is created once per archive, so numbering starts afresh each time. Entry order, size and timestamp are still set as they are now. A test should zip two differently located files of one name and assert two distinct entry names with the right contents, repeat it with names differing only in case, and check that equal names in different categories stay unnumbered when categories are on. It should also include an item already named plan (2).pdf. Other code that places items by file name outside the zip probably has a similar question, which still has to be checked separately.

@@ -445,12 +445,17 @@
 				// entries are organised by category. It is added without the duplicate check.
 				zipEntryItems.Add(adviceFileInfo.Name, adviceFileInfo.FullName, null);
 
+				// Different source files can share a name. Case is ignored because such names also
+				// collide when the zip is extracted on Windows.
+				var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (var zipEntryItem in zipEntryItems)
 				{
 					using (var fileStream = File.OpenRead(zipEntryItem.FilePath))
 					{
 						var fileInfo = new FileInfo(zipEntryItem.FilePath);
-						var entry = new ZipEntry(zipEntryItem.GetNameOrCategorySlashName(organiseZipByItemCategories))
+						var entryName = GetUniqueEntryName(zipEntryItem.GetNameOrCategorySlashName(organiseZipByItemCategories), usedEntryNames);
+						var entry = new ZipEntry(entryName)
 						{
 							Size = fileInfo.Length,
 							DateTime = fileInfo.LastWriteTimeUtc,
@@ -476,6 +481,31 @@
 			IsZipFileSaved = true;
 		}
 
+		/// <summary>
+		/// Returns entryName if it is still free, otherwise the first free numbered variant of it.
+		/// The returned name is recorded in usedEntryNames.
+		/// </summary>
+		static private string GetUniqueEntryName(string entryName, HashSet<string> usedEntryNames)
+		{
+			if (usedEntryNames.Add(entryName))
+				return entryName;
+
+			// For example, a second "Drawings\a.pdf" becomes "Drawings\a (2).pdf".
+			var extension = Path.GetExtension(entryName);
+			var stem = entryName.Substring(0, entryName.Length - extension.Length);
+
+			int suffix = 2;
+			string candidate;
+			do
+			{
+				candidate = stem + " (" + suffix + ")" + extension;
+				suffix++;
+			}
+			while (!usedEntryNames.Add(candidate));
+
+			return candidate;
+		}
+
 		internal class ZipEntryItems : List<ZipEntryItem>
 		{
 			public bool Contains(string filePath)
